With the ace-as-one option on, nums->points decides whether aces rank below 2 by looking only at the first non-ace card. The same cards can therefore give different points depending on their order: :2, :k, :a lowers the ace, while :k, :2, :a does not. Make the decision depend only on which cards are present. Aces should go low whenever any non-ace card has a point of at most 5, wherever it stands. A card without a point should not influence the choice or make it fail. Hands containing only aces keep the usual ace point, and results stay in input order.

The weakness sits in how the ace branch picks between the normal point map and the one with a low ace. It converts the non-ace nums, takes the first of those points and compares it with 5. Everything after that first point is ignored. The existing comment says so openly: the outcome depends on the order of nums. For a function that scores a set of cards, that is a bug rather than a feature.

A pair of inputs shows it. I assume the usual values here, which probably hold for num->point: :2 is 2, :k is 13 and :a is 14. With the option on, [:2 :k :a] has 2 as its first non-ace point, so the ace becomes 1 and the result is 2, 13, 1. With [:k :2 :a] the first non-ace point is 13, so the ace stays at 14 and the result is 13, 2, 14. These are the same three cards with two different sets of points.

This matters to at least one caller I know of, which passes nums with a true second argument and sorts whatever comes back. Sorting throws away the input order, so that caller clearly does not mean the order to carry information. Today the order still leaks into its sorted points, because it has already chosen the ace's value before the sort happens.

I have two candidate rules that do not depend on order: aces go low if any other card is low, or only if all of them are. I choose any. For nums whose points run in ascending order, the first point is the smallest, so asking whether any point is at most 5 gives the same answer as the present check. Input arranged that way keeps its result exactly, and the other orders come into line with it. The all rule would instead turn [:2 :k :a] from a low ace into a high one, changing the ascending case for no visible gain.

For runs at the low end the two rules agree anyway. With an ace and :2 through :5, every other point is at most 5 under the assumed values, so the ace is low today in any order and stays low. With :10, :j, :q and :k beside the ace, no point is at most 5 and the ace stays high. Only hands mixing low and high cards change, and only when a high card comes first among the non-aces.

Another way would be to sort the other points before taking the first. That does more work than the question needs, and sorting places nil before numbers, so a card without a point would land right in the comparison. A plain walk along the sequence that stops at the first low point is simpler and answers the question directly. I put it in a small private helper, HasLowPoint, so that invoke reads as the rule itself.

Walking the whole sequence raises one compatibility question. num->point can be used with assoc, so it is a map, and a num it does not know gives null. Today such a num does no harm when it stands behind another non-ace card, because its point is never compared. If the walk compared every point blindly, that input would start to throw. So a null point is passed over and cannot count as low. As a consequence, a null in first place no longer makes the comparison fail either, which follows from treating every position alike.

The empty case needs to keep its meaning. When every num is an ace, the filtered sequence is empty and seq gives null. Today that null flows through aceLow and selects the unchanged map. In the helper the loop body never runs and the answer is false, so the usual ace point is kept. I still leave the aces out of the tested points, so that an ace's own point can never decide whether aces are low.

The limit of 5 now belongs to the helper, and I give it a name, HighestLowPoint, so that the comparison and the comments refer to the same thing. The value does not move. The low ace is still num->point of :2 minus one, computed through the same vars, and assoc still produces a separate map, so the root held by the var is not touched. The final mapping over nums is the same call as before, which keeps the result lazy and in input order.

With the walk going through ISeq directly, the var for clojure.core's first has no purpose left in this class. It is a private static field, so nothing outside can depend on it, and I drop both its declaration and its initialisation. The file header and the comment in the branch both describe the check on the first point, so both have to state the new rule; otherwise they would document the behaviour I am removing.

Under the new lines the two example inputs agree. For [:k :2 :a] the walk sees 13, moves on, sees 2 and answers true, so the result is 13, 2, 1. For [:2 :k :a] it stops at once and gives 2, 13, 1, exactly as today. After sorting, both read 1, 2, 13.

A test should pin down that every ordering of a mixed hand such as :a, :2 and :k gives the ace the same point, one below :2. It should also hold the boundary, with a card worth 5 lowering the ace and a card worth 6 not doing so, when each is the only other card. Beyond that I want a hand of aces only, a false second argument with low cards present, and an unknown num placed both before and after a low card. Each of these should also check that the points come back in the order of the nums.

@@ -2,9 +2,10 @@
  * Defines nums->points, which converts card :num keywords to point values through num->point and
  * can rank an ace one below 2. num->point is used both as a function and with assoc, so its root
  * is a map from num keyword to point. When the second argument is truthy and :a is among the nums,
- * the non-ace nums are converted first; if the first of those points is at most 5, every ace
- * scores num->point of :2 minus one. In all other cases every num uses num->point unchanged. The
- * result is a lazy sequence in input order.
+ * the non-ace nums are converted first; if any of those points is at most 5, wherever it stands,
+ * every ace scores num->point of :2 minus one. In all other cases every num uses num->point
+ * unchanged. The order of the nums never affects the points they get. The result is a lazy
+ * sequence in input order.
  */
 using clojure.lang;
 
@@ -31,8 +32,15 @@
     }
 }
 
+/// <summary>
+/// Implements nums-&gt;points. Whether aces rank below 2 depends only on which nums are present,
+/// not on the order they are given in.
+/// </summary>
 public class NumsToPointsFn : AFunction
 {
+    // A non-ace num with a point up to and including this one lets the aces rank below 2.
+    const long HighestLowPoint = 5L;
+
     static Keyword TwoKey;
     static Keyword AceKey;
     static Var SetVar;
@@ -40,7 +48,6 @@
     static Var DecVar;
     static Var MapVar;
     static Var NumToPointVar;
-    static Var FirstVar;
     static Var AssocVar;
     static Var SeqVar;
     static Var NotEqVar;
@@ -54,7 +61,6 @@
         DecVar = RT.var("clojure.core", "dec");
         MapVar = RT.var("clojure.core", "map");
         NumToPointVar = RT.var("nornerio.gd.combination.type", "num->point");
-        FirstVar = RT.var("clojure.core", "first");
         AssocVar = RT.var("clojure.core", "assoc");
         SeqVar = RT.var("clojure.core", "seq");
         NotEqVar = RT.var("clojure.core", "not=");
@@ -80,19 +86,48 @@
         {
             object others = ((IFn)FilterVar.getRawRoot()).invoke((object)new NotAcePredicate(), nums);
             object otherPoints = ((IFn)MapVar.getRawRoot()).invoke(NumToPointVar.getRawRoot(), others);
-            ISeq otherSeq = (ISeq)((IFn)SeqVar.getRawRoot()).invoke(otherPoints);
-            // Only the first converted non-ace point is checked, so the outcome depends on the
-            // order of nums. When every num is an ace, otherSeq is nil and the aces keep their
-            // usual point. For example, with nums [:a :2 :3], if p is the point of :2 and p is at
-            // most 5, the ace becomes p minus one.
-            object aceLow = otherSeq != null ? (Numbers.lte(((IFn)FirstVar.getRawRoot()).invoke(otherPoints), 5L) ? (object)Magic.Constants.True : (object)Magic.Constants.False) : (object)otherSeq;
+            // All converted non-ace points are considered, so the outcome does not depend on the
+            // order of nums. When every num is an ace, there is no other point and the aces keep
+            // their usual one. For example, if p is the point of :2 and p is at most 5, the ace
+            // becomes p minus one for [:2 :k :a] and for [:k :2 :a] alike.
+            //
             // assoc builds a new map that differs only at :a; the var's root map itself is left
             // unchanged.
-            object toPoint = (aceLow is bool ? (bool)aceLow : aceLow != null) ? ((IFn)AssocVar.getRawRoot()).invoke(NumToPointVar.getRawRoot(), (object)AceKey, ((IFn)DecVar.getRawRoot()).invoke(((IFn)NumToPointVar.getRawRoot()).invoke((object)TwoKey))) : NumToPointVar.getRawRoot();
+            object toPoint = NumToPointVar.getRawRoot();
+
+            if (HasLowPoint(otherPoints))
+            {
+                object twoPoint = ((IFn)toPoint).invoke((object)TwoKey);
+                object lowAcePoint = ((IFn)DecVar.getRawRoot()).invoke(twoPoint);
+                toPoint = ((IFn)AssocVar.getRawRoot()).invoke(toPoint, (object)AceKey, lowAcePoint);
+            }
+
             points = ((IFn)MapVar.getRawRoot()).invoke(toPoint, nums);
         }
 
         return points;
+    }
+
+    // Tells whether at least one of the points is at most HighestLowPoint, whatever its position.
+    // A num that num->point does not know has a nil point; it is passed over, since it says
+    // nothing about how the aces should rank. An empty sequence has no low point.
+    static bool HasLowPoint(object points)
+    {
+        ISeq remaining = (ISeq)((IFn)SeqVar.getRawRoot()).invoke(points);
+
+        while (remaining != null)
+        {
+            object point = remaining.first();
+
+            if (point != null && Numbers.lte(point, HighestLowPoint))
+            {
+                return true;
+            }
+
+            remaining = remaining.next();
+        }
+
+        return false;
     }
 
     public override bool HasArity(int arity)
